When the dialog with each user's own value of a parameter comes up incomplete or fails to open, nothing records why. Users missing from the user cache are dropped silently, a control type without a value column gives a grid without values, and a stored value that cannot be converted raises an exception that does not say which user or parameter it belongs to. Please leave a diagnostic trace in these three cases that identifies the parameter and the users or control concerned. Parameter values themselves must stay out of the trace. What the dialog shows and throws must not change.

Three spots decide whether the dialog is complete, and all three are mute today. In GetUserParamValues a row is only built when usersCacheRow is not null, so a user the cache does not know simply vanishes from the list. In the chain that picks the value column, the last test is for ComboBoxEditExt and there is no final branch, so any other control gets the IsDefault column and no value column. In the loop that fills the grid rows, Convert.ToBoolean and Convert.ToDecimal run on raw text, and a failure there carries no hint of the row being processed.

The conversion case is the most painful one, because it stops the whole dialog. Suppose parameter 42 is connected to a CheckEdit and user 7 has the own value "1" with IsDefault false. Convert.ToBoolean accepts only the words True and False, apart from case and surrounding white space, so "1" throws a FormatException. Under the present lines that exception leaves the loop with neither 42 nor 7 attached, and whoever investigates has to go through the stored values of every user by hand.

With the new lines the same input first writes "Users parameter dialog: parameter 42, user 7: own value of 1 characters does not fit control CheckEdit (FormatException)." as a trace error, and then the same exception continues through a bare throw, which keeps its type and message. For a SpinEdit and the own value "abc" the line reports 3 characters and names SpinEdit. A valid text such as "True" for the CheckEdit converts exactly as it does now and writes nothing.

I deliberately keep the value out of the trace, and also the exception's message. A parameter can hold something that does not belong in a log, and the message from the Boolean conversion quotes the offending text, as the decimal one does on newer runtimes. So I record the length and the exception's type name only. The length is still useful: zero characters points straight at an empty value, which is a likely culprit for a number control. I also say whether the text is the row's own value or the general value, because for a default row the fault lies with the connected control and not with the user's stored data.

To have the text at hand in the handler I read it once into rowText before the conversion instead of repeating the conditional in each branch. Each row evaluates that conditional once today as well, since only one branch runs, so ParamDefaultValue is not read more often. In the string branch the text is assigned directly; Convert.ToString on a string returns the same reference, null included, so the result is equal. The handler filters on FormatException and OverflowException, the two failures these conversions raise for text. A null text converts to false or 0 without throwing, so rowText.Length is safe inside the handler.

I considered replacing a bad value with false or 0 and letting the dialog open. That would hide the fault and, worse, an administrator could confirm the dialog and turn the substitute into the user's stored value. The request is for diagnostics, so the outcome stays as it is and only the record is new. Wrapping the error in another exception with more text is also out, because code further up may depend on the type it gets now.

For skipped users I collect the ids and write a single warning after the loop instead of one per user. A system with many removed accounts would otherwise produce a burst of near-identical lines. If the service returns rows for users 3, 7 and 9 and the cache knows only 3, the present code returns one row and says nothing. The new code returns the same one row and warns that 2 of 3 users are not in the user cache, followed by "7, 9". If nobody is skipped, no warning appears. The summary comment on the method mentions the skipping, so it has to mention the warning too.

The missing value column gets a final else that names the control's type. A null ConnectedControl also lands in that branch, since none of the type tests match null, so I use a null-conditional access and print "none"; a diagnostic must not introduce a NullReferenceException of its own. This warning repeats each time the dialog is opened with such a control, which seems right for what is a programming mistake.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing beyond one using directive. If the program has a logging service of its own, whether it picks up trace output still has to be checked. The Trace calls are compiled only where the TRACE symbol is defined, which is normally so for both debug and release builds. The public surface is untouched: the options window that builds the button and reads ChangedParams keeps compiling as it is.

A test should attach a TraceListener and pin down four things. The "1" case yields one error containing the parameter and user ids, and the FormatException still arrives. The traced error does not contain a distinctive bad text such as "abc". Two uncached users out of three give one warning with both ids and one returned row. An unsupported control gives the column warning, while a supported one with valid values leaves the listener empty.

@@ -24,6 +24,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -144,6 +145,8 @@
       this._valuesGrid.AddStringColumn("StringParamValue", CommonResources.Value, 255, true);
     else if (this.ConnectedControl is ComboBoxEditExt comboBoxEditExt)
       this._valuesGrid.AddStringColumn("StringParamValue", CommonResources.Value, Convert.ToInt16(comboBoxEditExt.MaxLength), true);
+    else
+      Trace.TraceWarning("Users parameter dialog: parameter {0}: no value column for control {1}.", this._parameterId, this.ConnectedControl?.GetType().Name ?? "none");
     this._valuesGrid.AddBooleanColumn("IsDefault", CommonResources.DefaultValue);
     this._valuesTableView.CellValueChanged += new CellValueChangedEventHandler(new SafeEventHandler<CellValueChangedEventArgs>(new EventHandler<CellValueChangedEventArgs>(this.ValuesTableView_CellValueChanged)).Handler);
     this._valuesTableView.ShowingEditor += new ShowingEditorEventHandler(new SafeEventHandler<ShowingEditorEventArgs>(new EventHandler<ShowingEditorEventArgs>(this.ValuesTableView_ShowingEditor)).Handler);
@@ -169,12 +172,22 @@
       usersParamGridRow.IsDefault = paramValue.IsDefault;
       // Default rows display the connected control's value. Other rows convert their own string to
       // the column's type, for example "12.5" to 12.5 for number controls.
-      if (this.ConnectedControl is CheckEdit)
-        usersParamGridRow.BoolParamValue = Convert.ToBoolean(usersParamGridRow.IsDefault ? this.ParamDefaultValue : paramValue.ParamValue);
-      else if (this.ConnectedControl is PopupCalcEditExt || this.ConnectedControl is SpinEdit)
-        usersParamGridRow.NumParamValue = Convert.ToDecimal(usersParamGridRow.IsDefault ? this.ParamDefaultValue : paramValue.ParamValue);
-      else
-        usersParamGridRow.StringParamValue = Convert.ToString(usersParamGridRow.IsDefault ? this.ParamDefaultValue : paramValue.ParamValue);
+      string rowText = usersParamGridRow.IsDefault ? this.ParamDefaultValue : paramValue.ParamValue;
+      try
+      {
+        if (this.ConnectedControl is CheckEdit)
+          usersParamGridRow.BoolParamValue = Convert.ToBoolean(rowText);
+        else if (this.ConnectedControl is PopupCalcEditExt || this.ConnectedControl is SpinEdit)
+          usersParamGridRow.NumParamValue = Convert.ToDecimal(rowText);
+        else
+          usersParamGridRow.StringParamValue = rowText;
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+      {
+        // Only recorded here; the exception itself still ends the click.
+        this.TraceConversionFailure(usersParamGridRow, rowText, ex);
+        throw;
+      }
       this._valuesForGrid.Add(usersParamGridRow);
     }
     this._valuesGrid.ItemsSource = this._valuesForGrid;
@@ -260,12 +273,29 @@
   }
 
   /// <summary>
-  /// Makes one service call for the parameter. Users not found in the user cache are skipped. The
-  /// current fields start equal to the loaded ones, so nothing counts as changed until it is
-  /// edited.
+  /// Records which row's text could not be converted to the type of the value column. The text and
+  /// the exception message, which may quote it, are left out because a parameter can hold something
+  /// that does not belong in a log.
+  /// </summary>
+  private void TraceConversionFailure( UsersParamButton.UsersParamExtendedRow row, string rowText, Exception exception )
+  {
+    Trace.TraceError("Users parameter dialog: parameter {0}, user {1}: {2} of {3} characters does not fit control {4} ({5}).",
+      this._parameterId,
+      row.UserId,
+      row.IsDefault ? "general value" : "own value",
+      rowText.Length,
+      this.ConnectedControl.GetType().Name,
+      exception.GetType().Name);
+  }
+
+  /// <summary>
+  /// Makes one service call for the parameter. Users not found in the user cache are skipped, and
+  /// one trace warning lists their ids. The current fields start equal to the loaded ones, so
+  /// nothing counts as changed until it is edited.
   /// </summary>
   private List<UsersParamButton.UsersParamExtendedRow> GetUserParamValues()
   {
+    List<int> skippedUserIds = new List<int>();
     List<UsersParamButton.UsersParamExtendedRow> paramValues = new List<UsersParamButton.UsersParamExtendedRow>();
     foreach (ParameterForUsersResponseModel response in Settings.ParametersService.GetValuesForUsersFromService(this._parameterId))
     {
@@ -281,7 +311,15 @@
           IsDefault = response.IsDefault,
           ParamValue = response.Value
         });
-    }
+      else
+        skippedUserIds.Add(response.UserId);
+    }
+    if (skippedUserIds.Count > 0)
+      Trace.TraceWarning("Users parameter dialog: parameter {0}: {1} of {2} users are not in the user cache and are skipped: {3}.",
+        this._parameterId,
+        skippedUserIds.Count,
+        skippedUserIds.Count + paramValues.Count,
+        string.Join(", ", skippedUserIds));
     return paramValues;
   }
 
